In the owner selection dialog, removing the owner from the cases can only be done through the Delete button. Someone who is moving through the user list by keyboard has to leave the list to get there. Pressing the plain Delete key while the list has focus should do exactly what the button does. Key combinations that include Delete, and choosing an owner from the list, should stay as they are.

The constructor attaches the removal behaviour to the click of btnDelete and to nothing else. Its delegate ends by setting WindowResult to DialogWindowResultTypes.OK and calling Close, so one click finishes the dialog. The list has no matching gesture wired up in this constructor. A user who has arrowed down the names and decides the cases should have no owner must tab to the button or reach for the mouse, although the Delete key is the obvious thing to press there.

I want the key to be a second way to press the button, not a second implementation of removal. Copying the delegate's body into a key handler would leave two places that must agree on the window result and on the order of raising the event and closing. Calling btnDelete.PerformClick() avoids that: whatever the click does, the key does. PerformClick also does nothing when the button cannot be selected, so if the button is ever disabled or hidden, the key goes quiet with it. Catching the key for the whole form is the other option, but it would also react while focus is on one of the buttons, which is wider than what is wanted. KeyDown on lstItems keeps the gesture where the user is looking.

The comparison uses KeyData and not KeyCode, because KeyCode drops the modifiers. For a plain press, KeyData is Keys.Delete. Under the present constructor that press triggers nothing it has wired; with the handler it presses the button, the result becomes OK and the window closes. For Shift+Delete, KeyData is Keys.Shift | Keys.Delete, so the handler returns early and leaves the event untouched, while a KeyCode test would have removed the owner. Arrow keys and letters take the same early return, so moving through the list is not affected by this handler.

I set Handled before pressing the button, because the click closes the window and the list should not go on processing the key after that. Removal does not depend on a selected row, so the key needs no selection check either. There is no confirmation on the button's path in these lines, and adding one only for the key would make the two differ; an accidental press is therefore as final as an accidental click. The base form probably does not treat Delete on the list specially, but that still has to be checked.

A test should show the dialog, send Delete to the list and expect WFItemOwnerDeleted once, WFItemOwnerSelected not at all, and an OK result. A second case should send Shift+Delete and expect the dialog to stay open with neither event raised. The existing test base answers this dialog by choosing a user by the text "User " plus the user name; that route does not involve the Delete key and OnItemSelected keeps its body.

@@ -48,6 +48,7 @@
                 WindowResult = DialogWindowResultTypes.OK;
                 Close();
             };
+            lstItems.KeyDown += lstItems_KeyDown;
         }
 
         /// <summary>
@@ -77,6 +78,24 @@
             ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Lets the Delete key on the list stand for the Delete button: WFItemOwnerDeleted is
+        /// raised, the result is OK and the window closes. No row has to be selected.
+        /// </summary>
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not count.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // Set before the click, which closes the window: the list must not process the key
+            // after that.
+            e.Handled = true;
+            // Goes through the button, so the key has no effect while the button is disabled or
+            // hidden.
+            btnDelete.PerformClick();
+        }
 
         protected override void OnItemSelected()
         {
